DataConvert lets a caller read a field with a default and write it back so that a null stays a null, but the pairing breaks for some types. A uint or bool can be read, yet there is no counterpart for writing it back, and a short can only be written through an overload named for int. Callers have to write the DBNull test by hand or borrow a method meant for another type. Every type that can be read should have a write counterpart under its own name, following the same default rule. Existing calls must keep their current results.

The promise of this class sits in its opening comment: using a To and From pair with the same default keeps a null as a null. That only works where a pair exists. ToUInt is followed directly by ToInt, with no method between them for writing a uint back, and ToBool closes the class with nothing after it. For short the writing side does exist, but it is an overload of FromInt, so somebody who has just called ToShort and looks for the matching name does not find it.

The gap matters because the reading side discards information on purpose. ToBool with a default of false returns false for a DBNull field, and from then on the caller holds a plain bool. If that bool goes straight into a parameter on the way back, a column that was null becomes false. Preventing this takes a comparison with the default and a DBNull.Value in the calling code, which is exactly the work this class is there to take over.

For uint I have to choose what a value other than the default looks like when it comes back. Returning it boxed as a uint would be the simplest, but database providers often have no mapping for unsigned parameter types; SqlClient is the usual example. I convert it with System.Convert.ToInt64, so the result is a boxed long. Every uint fits in a long, so this conversion can never overflow, whereas an int would fail above int.MaxValue. FromULong also hands back a signed long, and I record both in the opening comment so the choice reads as a rule and not as an accident.

Two uint inputs make this concrete. Reading a DBNull field through ToUInt with default 0 gives 0, and today there is no method named for uint that takes this 0 back. With the new FromUInt, the pair (0, 0) gives DBNull.Value and the null survives. For a field holding 4000000000, ToUInt gives that number, and FromUInt with default 0 gives 4000000000 boxed as a long, although it is too large for an int.

Bool needs a word of caution, because it has only two values and one of them is always the default. FromBool(false, false) gives DBNull.Value and FromBool(true, false) gives a boxed true, so a stored false turns into a null once it is read and written with that default. That is the same rule the rest of the class follows, where a value equal to the default is stored as null, but with bool it affects half of all values. I keep the rule, since a different one here would break the pairing, and I state the consequence with both examples in the method's comment.

For short I add FromShort next to ToShort and let the short overload of FromInt call it. Renaming the overload would be tidier on paper, but other code may call it, so it stays with the same signature. The delegation does not alter its result: FromInt with a short 7 and a short default of 0 gives a 7 boxed as a short under the present lines and under the new ones, and a short 0 with the same default gives DBNull.Value both times. Having it forward means the comparison is written once and the two names cannot drift apart.

The own name also helps for a reason beyond finding it. FromInt is overloaded, so which version runs depends on the static types of both arguments, and a short value passed with a default held in an int variable probably ends up in the int version and comes back boxed as an int. FromShort takes only shorts, so such a call fails to compile and the caller notices. Existing FromInt calls resolve as they do now, because I add no further overload under that name.

I consider one general method taking two objects, which would cover all types at once. It would have to compare boxed values with Equals, and a mismatch between the value's type and the default's type would then silently count as different and store the default as an ordinary value. Separate typed methods in the same if and else shape avoid that and match how the class is already written.

The comments need attention too. The class summary still carries the placeholder text about a summary description, so I replace it with a statement of what the class offers: each To method has a From method of the same name, meant to be called with the same default. The opening comment gets the note about the signed long, and the comment on the short overload now points to FromShort.

A test should pin down the round trip for each of the three types: DBNull.Value read with a default and written with the same default comes back as DBNull.Value. It should also check that FromUInt of uint.MaxValue with default 0 is a long with the same numeric value, that FromBool(true, false) is a boxed true, that FromBool(false, true) is a boxed false, and that FromShort and the short overload of FromInt agree in both value and boxed type.

@@ -3,14 +3,17 @@
  * directions. Each ToX method returns the caller's default when the field is DBNull, and otherwise
  * converts the value with System.Convert or a cast. Each FromX method turns a value equal to the
  * caller's default back into DBNull, so a value equal to the default is stored as null. Using a To
- * and From pair with the same default therefore keeps a null as a null.
+ * and From pair with the same default therefore keeps a null as a null. FromUInt and FromULong
+ * return any other value as a signed long, because database providers often have no mapping for
+ * the unsigned types.
  */
 using System;
 
 namespace MelbeMex.Sys
 {
 	/// <summary>
-	/// Summary description for DataConvert.
+	/// Converts database field values to .NET types and back. Each ToX method has a FromX method of
+	/// the same name for writing the value back; call both with the same default.
 	/// </summary>
 	public class DataConvert
 	{
@@ -73,6 +76,18 @@
 				return System.Convert.ToUInt32(returnedValue);
 		}
 
+		/// <summary>
+		/// Values other than the default come back as a signed long, which holds every uint, so the
+		/// conversion never overflows.
+		/// </summary>
+		public static object FromUInt(uint fieldValue, uint defaultValue)
+		{
+			if (fieldValue == defaultValue)
+				return DBNull.Value;
+			else
+				return System.Convert.ToInt64(fieldValue);
+		}
+
 		public static int ToInt(object returnedValue, int defaultValue)
 		{
 			if ((returnedValue == DBNull.Value))
@@ -102,14 +117,23 @@
 		}
 
 		/// <summary>
-		/// This overload of FromInt takes short values, and its result stays boxed as a short.
+		/// Counterpart of ToShort. Values other than the default come back boxed as a short.
+		/// </summary>
+		public static object FromShort(short fieldValue, short defaultValue)
+		{
+			if (fieldValue == defaultValue)
+				return DBNull.Value;
+			else
+				return fieldValue;
+		}
+
+		/// <summary>
+		/// This overload of FromInt takes short values, and its result stays boxed as a short. It
+		/// does the same as FromShort, which is the clearer name for new code.
 		/// </summary>
 		public static object FromInt(short fieldValue, short defaultValue)
 		{
-			if (fieldValue == defaultValue)
-				return DBNull.Value;
-			else
-				return fieldValue;
+			return FromShort(fieldValue, defaultValue);
 		}
 
 		public static ushort ToUShort(object returnedValue, ushort defaultValue)
@@ -275,5 +299,17 @@
 			else
 				return Convert.ToBoolean(returnedValue);
 		}
+
+		/// <summary>
+		/// One of the two values is always the default, so only the other one is ever stored: with
+		/// default false, FromBool(false, false) gives DBNull and FromBool(true, false) gives true.
+		/// </summary>
+		public static object FromBool(bool fieldValue, bool defaultValue)
+		{
+			if (fieldValue == defaultValue)
+				return DBNull.Value;
+			else
+				return fieldValue;
+		}
 	}
 }
